Keep a squad mate's place when it is reborn. Today a reborn mate drops to the back of the squad and everyone behind the fallen one moves up, so mates reborn one after another can enter the scene on the same spot beside the player. A reborn mate should come in where its predecessor would have. Other mates already destroyed should hold their places in the squad list too.

The spot where a squad mate enters depends on its index in lansquenetList: the offset from the player is 1.5 times the index plus one, taken against the player's right. That only works if the index is stable, and rebornLans does not keep it stable. It takes the fallen mate out of the list, along with every entry that compares equal to null, and then calls CreateLansquenet, which puts the new agent at the end. Everything behind the gap shifts down.

Take a squad with ids 1, 2 and 3 at indices 0, 1 and 2, where 1 and 2 have fallen. Reborn 1 gives the order 2, 3, 1, so the new mate has index 2 and enters at 4.5. If 2 is then reborn, the order becomes 3, 1, 2, and that mate also has index 2 and enters at 4.5. An agent orders the entrance with its own lansIdInGame, so these entrances probably happen one by one, and with the player standing still both mates land on the same point. With places kept, the order stays 1, 2, 3 and the two enter at 1.5 and 3.

I could derive the offset from lansIdInGame instead, but nothing here says those ids are small or consecutive, so distances could become absurd. Keeping the list order is safer and leaves the entrance formula alone; I only note there that it relies on the order. In rebornLans I remember the index the fallen mate is removed from and move the freshly created agent to it. The loop runs backwards, so if several entries share the id, the lowest index wins, and advancing the place after each insertion keeps several matching data entries in sequence.

Destroyed mates need care. Unity makes a destroyed component compare equal to null, and the present sweep drops all of those, which would again shift the others. It would also lose the place of the very mate being reborn if its object is already gone. So I compare the plain reference and read lansIdInGame, which should still be readable on a destroyed component, since it is probably an ordinary managed member. The visible consequence is that destroyed entries of other mates remain in the list after a rebirth. Code walking the list can already meet such entries before any rebirth, but readers that count entries still have to be checked.

If the id is not in the list, the new mate stays at the end as it does now. If no data matches, or creation returns null, the fallen entry is simply gone, also as now. A test should rebirth the first and then the second of three mates, ordering each in at once, and pin the list order and two distinct entry positions. A second case should destroy both objects beforehand and expect the same order.

@@ -89,6 +89,7 @@
 			{
 				continue;
 			}
+			// the place in the list decides the spot, so rebornLans has to keep the places
 			Vector3 offset = _player.cachedTr.right * (1.5f * (i + 1));
 			agent.AcOwner.cachedTr.position = _player.cachedTr.position - offset;
 			agent.gameObject.SetActive(true);
@@ -228,21 +229,33 @@
 
 	/// <summary>
 	/// Replaces the fallen squad mate lansId by a new one built from its data in lansDatas.
+	/// The new one takes over the fallen one's place in the squad; all others keep theirs.
 	/// </summary>
 	public void rebornLans(ActorData[] lansDatas, int lansId)
 	{
+		int place = -1;
 		for (int i = lansquenetList.Count - 1; i >= 0; i--)
 		{
-			if (lansquenetList[i] == null || lansquenetList[i].lansIdInGame == lansId)
+			// a destroyed squad mate equals null for Unity, but its id can still be read
+			LansquenetAgent fallen = lansquenetList[i];
+			if ((object)fallen != null && fallen.lansIdInGame == lansId)
 			{
 				lansquenetList.RemoveAt(i);
+				place = i;
 			}
 		}
 		for (int i = 0; i < lansDatas.Length; i++)
 		{
 			if (lansDatas[i] != null && lansDatas[i].lanIdInGame == lansId)
 			{
-				CreateLansquenet(lansDatas[i]);
+				LansquenetAgent reborn = CreateLansquenet(lansDatas[i]);
+				if (reborn != null && place >= 0)
+				{
+					// CreateLansquenet appends, so move the new one to the free place
+					lansquenetList.RemoveAt(lansquenetList.Count - 1);
+					lansquenetList.Insert(place, reborn);
+					place++;
+				}
 			}
 		}
 	}
